The darkness trap does not respect its own show/hide cycle. Its trigger handler never checks whether the trap is currently shown, so the local unit can be darkened by walking over the spot while the trap is hidden and its particles are off. Also, a unit already standing on the spot when the trap appears gets no enter event, so it is not caught at all. The trap should only darken a unit while it is shown. A unit that is already inside when it appears should be caught once for that appearance.

The class runs a display cycle through the StageTrapCommon callbacks. OnStartView turns on objParticle and particle emission. OnFinishedView turns emission off and deliberately leaves objParticle active. InitData hooks both handlers, then calls SetActive(false) before setting isReady, so the trap starts hidden. The header comment describes the trigger as firing when the local unit "enters the visible trap's collider". Nothing in OnTriggerEnter2D checks visibility, though. It checks the tag, resolves the PlayerModel and checks isMine. After that it always reads DarkSeconds and calls StageTrapDarkCommon.EnterTrap.

There is no flag in this class that follows the view state, and the handlers only touch particles. So whether a hidden trap can still darken a unit depends entirely on whether the base class toggles the collider. That probably does not happen: OnFinishedView keeps objParticle alive, and the countdown keeps running on this object. The visible cycle and the gameplay effect can therefore drift apart.

The second gap comes from using only an enter event. Suppose the collider stays live and the unit is already standing on the spot when OnStartView fires. No new enter event arrives, so the unit is never caught during that appearance, even though the trap visibly spawns under it. The doc comment on the handler already talks about overlap callbacks that keep firing while a player overlaps, and says such handlers should only contain condition checks and the RPC call. That fits an overlap-based check.

I want the view state to be the one gate. I add a private bool that OnStartView sets to true and OnFinishedView sets to false. Because InitData's SetActive(false) raises onFinished after the handlers are hooked, the flag is false before isReady is set, whatever its initializer says.

For units already inside, I add OnTriggerStay2D. Stay fires every physics step while the unit overlaps, so calling EnterTrap from it unconditionally would resend the sync call continuously. A second flag records that the local unit has been caught during the current appearance. OnStartView and OnFinishedView both clear it, so each appearance can catch the unit once through the stay path.

I leave the enter path free of that once-per-view limit. Today a unit that walks out and back in while the trap is shown gets EnterTrap again, and StageTrapDarkCommon probably decides what a repeated entry means. I don't want to change that. The enter path also sets the caught flag, so a unit that walks in is not caught a second time by the Stay calls that follow.

Both callbacks share one private helper. It holds the existing tag/isMine logic, the visibility gate and the flag update, and it keeps the original doc comment since that comment describes this kind of body. The DarkSeconds read stays inside the helper with its comment, so the current inspector value is still read on each catch. The header comment also changes to say the trap catches a unit that enters while it is shown, and catches a unit already standing there once per appearance.

Two examples show the difference. First, the trap is hidden and the local unit walks onto the spot. Today EnterTrap runs with the current DarkSeconds. With the gate, isViewing is false and nothing happens. Second, the unit stands still on the spot and the trap appears. Today the unit either got darkened earlier while the trap was hidden, or gets nothing now. With the change, the first Stay callback after OnStartView finds isViewing true and the caught flag false, so EnterTrap runs once. Later Stay calls return early until the next OnStartView.

A few edge cases remain. Stay callbacks need an awake rigidbody, and a sleeping unit body would still be missed until it moves; that is probably acceptable for moving units. Units belonging to other clients still pass through without effect, because isMine is checked before the flag is set. Otherwise another client's unit could use up the local catch. A test should cover four things: a hidden trap never calls EnterTrap, a unit standing on the spot at OnStartView is caught exactly once across many Stay calls, re-entering during one view still calls EnterTrap, and the next appearance catches again.

@@ -1,8 +1,9 @@
 /*
  * A darkness trap on the StageTrapCommon cycle, using the Dark timings from
- * StageTrapDisplayEntity. When the local client's own unit enters the visible trap's collider, it
+ * StageTrapDisplayEntity. When the local client's own unit enters the collider while the trap is
+ * shown, or is already standing in it when the trap appears (caught once per appearance), it
  * passes the unit and DarkSeconds to the shared StageTrapDarkCommon. That class does the checks
- * and syncing; this one only shows and hides the trap.
+ * and syncing; this one only shows and hides the trap and gates the trigger on that state.
  */
 namespace Ralvizo
 {
@@ -10,6 +11,13 @@
 
     public class StageTrapDark : StageTrapCommon
     {
+        // True only while the trap is shown; the trigger is ignored otherwise.
+        private bool isViewing = false;
+
+        // Set once the local unit has been caught during the current view, so staying inside
+        // does not call EnterTrap again on every physics step.
+        private bool isCaughtThisView = false;
+
         // Use this for initialization
         void Start()
         {
@@ -38,6 +46,9 @@
 
         public void OnStartView()
         {
+            isViewing = true;
+            isCaughtThisView = false;
+
             objParticle.SetActive(true);
             for (int i = 0, len = particleListEffect.Count; i < len; i++)
             {
@@ -47,6 +58,9 @@
 
         public void OnFinishedView()
         {
+            isViewing = false;
+            isCaughtThisView = false;
+
             // Unlike OnStartView, this leaves objParticle active and only stops emission.
             for (int i = 0, len = particleListEffect.Count; i < len; i++)
             {
@@ -54,11 +68,33 @@
             }
         }
 
+        void OnTriggerEnter2D(Collider2D collision)
+        {
+            TryEnterTrap(collision);
+        }
+
+        /// <summary>
+        /// A unit already standing on the trap when it appears gets no enter event, so it is caught here once per view.
+        /// </summary>
+        void OnTriggerStay2D(Collider2D collision)
+        {
+            if (!isCaughtThisView)
+            {
+                TryEnterTrap(collision);
+            }
+        }
+
         /// <summary>
         /// CollisionState系はプレイヤーが重なっているときに呼ばれ続けるので、関数内には条件判定かRPC呼び出しのみ記述
         /// </summary>
-        void OnTriggerEnter2D(Collider2D collision)
+        private void TryEnterTrap(Collider2D collision)
         {
+            // Hidden traps do nothing.
+            if (!isViewing)
+            {
+                return;
+            }
+
             if (collision.gameObject.tag == TagName.UNIT)
             {
                 PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayer(collision);
@@ -66,7 +102,9 @@
                 // 自分のユニットのみ
                 if (player.UnitModel.Unit.isMine)
                 {
-                    // Read on each entry, so the current inspector value is used.
+                    isCaughtThisView = true;
+
+                    // Read on each catch, so the current inspector value is used.
                     int seconds = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.DarkSeconds;
 
                     PhotonSingletonMonoBehaviour<StageTrapDarkCommon>.Instance.EnterTrap(player, seconds);
